When the caller cancels just after a developer-account command has been applied, the result report is handed an already cancelled token, so the panel may never learn an outcome that is settled. Settled results should still get a brief, bounded chance to be reported, with uncancelled runs unaffected.

The report to the panel goes out through GelistiriciSonucAsync, and today that call receives ct, the same token that governs the whole command. By then sonuc is already decided, and the account may already have changed. If the caller cancels in that short window, the one step that tells the panel what happened is cancelled along with everything else. The header comment promises one report for every path past the first checks and excuses only caller cancellation, but cancelling work that has not finished is different from dropping the news of work that has.

I want cancellation to stop being immediate for the report without making it unlimited. Passing CancellationToken.None would let a slow panel hold up a shutdown indefinitely. A fixed timeout on every report would be bounded, but it would also cut off slow reports in ordinary runs, which nobody asks for. So I give the report its own token source and start a five-second countdown only when ct is cancelled. While ct stays quiet, the new token never fires.

Take the command id "emir-42" with ct cancelled right after the account is applied. Today the client receives a token that is already cancelled, so the request probably never leaves. With the change, registering on a cancelled token runs the callback at once, the countdown starts, and the client has up to five seconds to deliver sonuc. If ct is cancelled two seconds into a running report, that report gets five more seconds instead of being aborted on the spot. The registration is disposed before the source, so a late callback cannot touch a disposed object.

Callers notice one thing: after a late cancellation the method can now return the result code, up to five seconds later, where it would probably have thrown. If the grace period runs out, the client's own cancellation behaviour applies as before. A test should cancel ct as the repository call returns and check that the client gets a token not yet cancelled; another should cancel during application and expect the rethrow. Whether five seconds fits the host's shutdown limit still has to be checked.

@@ -3,8 +3,9 @@
  * while the setup wizard is open. It then verifies the signature over user name, password hash and
  * time against a key list, applies the account through the repository and reports a result code
  * back through the license client. Every path past the id and wizard checks sends one report,
- * including signature failures and repository errors. The exception is caller cancellation, which
- * is rethrown. Paths that return null send no report.
+ * including signature failures and repository errors. The exception is caller cancellation while
+ * the account is being applied, which is rethrown. Once a result code is settled, its report gets
+ * a short grace period past caller cancellation. Paths that return null send no report.
  */
 using System.Text.RegularExpressions;
 using IsYeriApi.Application.Interfaces;
@@ -25,6 +26,10 @@
     // Emir kimliği loga basılmadan önce biçimi sınırlanır.
     private static readonly Regex EmirDeseni =
         new("^[A-Za-z0-9-]{1,40}$", RegexOptions.Compiled);
+
+    // Çağıran iptal ettikten sonra, kesinleşmiş sonucun panele
+    // bildirilmesi için tanınan ek süre.
+    private static readonly TimeSpan BildirimEkSuresi = TimeSpan.FromSeconds(5);
 
     private readonly IGelistiriciHesabiRepository depo;
     private readonly LisansIstemcisi istemci;
@@ -137,7 +142,14 @@
             }
         }
 
-        var bildirim = await istemci.GelistiriciSonucAsync(emirKimligi, sonuc, ct);
+        // Sonuç artık kesin: çağıranın iptali bildirimi hemen kesmez, yalnızca
+        // ek süreyi başlatır. İptal yoksa bildirime süre sınırı konmaz.
+        using var bildirimIptali = new CancellationTokenSource();
+        using var iptalKaydi = ct.Register(
+            () => bildirimIptali.CancelAfter(BildirimEkSuresi));
+
+        var bildirim = await istemci.GelistiriciSonucAsync(
+            emirKimligi, sonuc, bildirimIptali.Token);
         // A failed report is logged only when the client supplies an error summary; the result
         // code is returned to the caller either way.
         if (!bildirim.Basarili && bildirim.HataOzeti is { } hata)
